Taking a snapshot of a gradient with SerializableGradient.From asks the gradient for its whole key array again for every key and every field, and each request produces a fresh copy. That is needless garbage that grows with the number of keys. Writing a snapshot back has a weakness too: if the color keys are missing, the target gradient has already lost its alpha keys when the exception comes. Please rework both conversions so a snapshot reads each key array once and a failed write leaves the target's keys alone. Stored fields and successful results must stay as they are.

The cost in From comes from how it treats g.alphaKeys and g.colorKeys. They look like fields, but on a Unity Gradient they are properties, and each get builds a new managed array from the native data. The present code uses the property to size the snapshot array, again in every loop condition, and twice more in every loop body. Each of those uses copies all the keys only to look at a length or a single float or color.

The count is easy to work out. For n keys, one read sizes the array, the condition runs n + 1 times and the body reads twice per key, so it comes to 3n + 2. A gradient with three alpha keys and two color keys therefore causes 11 reads of alphaKeys and 8 of colorKeys, 19 array copies in all, to move five small structs. With eight keys of each kind it is 26 and 26. If I take each array into a local first, both cases need exactly two reads, whatever the key count.

The weakness in To is one of ordering. It builds the alpha array, assigns it to g, and only then touches colorKeys.Length. The comment already says that both arrays must be set and that Length throws otherwise, and I have no wish to change that precondition. But a snapshot with alphaKeys filled and colorKeys null fails halfway, after g has been given its new alpha keys. The caller gets an exception and also a gradient that mixes new alpha with old color.

As an example, take a snapshot holding one alpha key with alpha 0.5 at time 0 and a null colorKeys, written into a gradient that goes from opaque red to opaque blue. Today the gradient ends up red to blue at half opacity, and then the NullReferenceException arrives. Once both arrays are built before either is assigned, the same exception arrives while the gradient is still opaque red to blue. A fully default struct already throws at alphaKeys.Length, before any key is assigned, and that stays so.

Since both loops are being reworked anyway, I want the field mapping of a key to sit with the key. At the moment From knows how to take a key apart and To knows how to put it together, in separate places for alpha and for color. Giving each nested struct a small From and To of its own puts the two directions side by side, next to the fields they have to agree on. The outer loops are then left with counting and order, which is what the outer type is about. I make these helpers internal, because they serve this conversion and there is no reason to widen the public surface.

I considered only caching the arrays in From and stopping there. That would cure the garbage but leave the half-written gradient. I also considered Gradient.SetKeys, which takes both arrays in one call. It would read well, but the existing code goes through the two property setters, alpha first and color second, and keeping those setters in that order means I need not argue about whether the other entry point treats unusual key counts the same way. Moving the alpha assignment down next to the color one is enough.

The stored shape matters more than anything else here, because these structs exist to be serialized. The fields alpha, color, time, alphaKeys, colorKeys and mode keep their names, types and order, and methods on a [Serializable] struct play no part in what Unity writes. Existing scenes and assets should therefore load as before. The snapshot arrays are still allocated separately from the arrays the gradient hands out, so a snapshot shares nothing with its source.

Results for ordinary input do not move. A key with alpha 0.25 at time 0.5 is copied today by creating an empty struct and setting two fields through the array; in the new code the helper sets the same two fields on a local and returns it. Going back, the helper calls the same GradientAlphaKey constructor with the same two arguments, and color works alike. An empty key array still gives an empty snapshot array, since the loop simply does not run. The mode is still copied last in both directions.

The summary of To needs a sentence more. It states the precondition but says nothing about what becomes of g when it is broken, and now there is something definite to promise: the old keys survive. The promise covers a gradient passed in by the caller; when g is null a new one is created, and the exception means nobody ever receives it.

A test should pin a round trip through From and To for a gradient with different numbers of alpha and color keys, comparing every value, time and the mode. A second should pass a snapshot with null colorKeys and an existing gradient, expect the exception, and check that the gradient's alpha keys are the ones it started with. The second fails on the present lines. The saving in copies is better confirmed in the profiler than asserted in a unit test.

@@ -15,6 +15,23 @@
     public struct SerializableGradientAlphaKey {
         public float alpha;
         public float time;
+
+        /// <summary>
+        /// Copies one alpha key read from a gradient.
+        /// </summary>
+        internal static SerializableGradientAlphaKey From(GradientAlphaKey key) {
+            SerializableGradientAlphaKey sk = new SerializableGradientAlphaKey();
+            sk.alpha = key.alpha;
+            sk.time = key.time;
+            return sk;
+        }
+
+        /// <summary>
+        /// Builds the matching alpha key for a gradient.
+        /// </summary>
+        internal GradientAlphaKey To() {
+            return new GradientAlphaKey(alpha, time);
+        }
     }
 
     /// <summary>
@@ -24,6 +41,23 @@
     public struct SerializableGradientColorKey {
         public Color color;
         public float time;
+
+        /// <summary>
+        /// Copies one color key read from a gradient.
+        /// </summary>
+        internal static SerializableGradientColorKey From(GradientColorKey key) {
+            SerializableGradientColorKey sk = new SerializableGradientColorKey();
+            sk.color = key.color;
+            sk.time = key.time;
+            return sk;
+        }
+
+        /// <summary>
+        /// Builds the matching color key for a gradient.
+        /// </summary>
+        internal GradientColorKey To() {
+            return new GradientColorKey(color, time);
+        }
     }
 
     public SerializableGradientAlphaKey[] alphaKeys;
@@ -35,20 +69,19 @@
     /// </summary>
     public static SerializableGradient From(Gradient g) {
         SerializableGradient sg = new SerializableGradient();
-        sg.alphaKeys = new SerializableGradientAlphaKey[g.alphaKeys.Length];
+        // Each read of a gradient's key property copies the whole array, so read it only once.
+        GradientAlphaKey[] aKey = g.alphaKeys;
+        sg.alphaKeys = new SerializableGradientAlphaKey[aKey.Length];
 
-        for (int i = 0; i < g.alphaKeys.Length; i++) {
-            sg.alphaKeys[i] = new SerializableGradientAlphaKey();
-            sg.alphaKeys[i].alpha = g.alphaKeys[i].alpha;
-            sg.alphaKeys[i].time = g.alphaKeys[i].time;
+        for (int i = 0; i < aKey.Length; i++) {
+            sg.alphaKeys[i] = SerializableGradientAlphaKey.From(aKey[i]);
         }
 
-        sg.colorKeys = new SerializableGradientColorKey[g.colorKeys.Length];
+        GradientColorKey[] cKey = g.colorKeys;
+        sg.colorKeys = new SerializableGradientColorKey[cKey.Length];
 
-        for (int i = 0; i < g.colorKeys.Length; i++) {
-            sg.colorKeys[i] = new SerializableGradientColorKey();
-            sg.colorKeys[i].color = g.colorKeys[i].color;
-            sg.colorKeys[i].time = g.colorKeys[i].time;
+        for (int i = 0; i < cKey.Length; i++) {
+            sg.colorKeys[i] = SerializableGradientColorKey.From(cKey[i]);
         }
 
         sg.mode = g.mode;
@@ -59,7 +92,8 @@
     /// <summary>
     /// Fills the given gradient, or a new one when g is null, and returns it; keys already in g are
     /// replaced, not merged. Precondition: both key arrays are set, because a default struct has
-    /// null arrays and Length then throws.
+    /// null arrays and Length then throws. Both arrays are read before g is written to, so a
+    /// gradient passed in keeps its old keys in that case.
     /// </summary>
     public Gradient To(Gradient g) {
         if (g == null) {
@@ -69,17 +103,16 @@
         GradientAlphaKey[] aKey = new GradientAlphaKey[alphaKeys.Length];
 
         for (int i = 0; i < alphaKeys.Length; i++) {
-            aKey[i] = new GradientAlphaKey(alphaKeys[i].alpha, alphaKeys[i].time);
+            aKey[i] = alphaKeys[i].To();
         }
-
-        g.alphaKeys = aKey;
 
         GradientColorKey[] cKey = new GradientColorKey[colorKeys.Length];
 
         for (int i = 0; i < colorKeys.Length; i++) {
-            cKey[i] = new GradientColorKey(colorKeys[i].color, colorKeys[i].time);
+            cKey[i] = colorKeys[i].To();
         }
 
+        g.alphaKeys = aKey;
         g.colorKeys = cKey;
 
         g.mode = mode;
